When a print server stops answering, the monitor keeps querying it about once a second. Each failure pings the host, which can take up to five seconds, probes its service and calls the ErrorHandler. A server that is down for an hour floods subscribers with identical error reports and keeps tying up pool threads. Failing servers should be retried less and less often, up to a ceiling. Subscribers should hear about a failure once, and again only if its cause changes. They should also be told when the server starts answering again.

Today the polling loop has no memory of failure. OnRefreshTimer queues a GetEvents call for every server whose QueryRunning is false and whose PrintersMonitored is above zero. GetEvents clears QueryRunning in its finally block, whether or not the query worked. So a server that fails is queued again on the next tick, after the timer's RefreshInterval pause of 1000 ms. Every failure path in GetEvents ends in NotifyError. When a handler is set, NotifyError sends a Ping with a 5000 ms timeout, may create a ServiceController and list the remote services, and then calls _errorHandler unconditionally.

The cost of that is clear from the lines themselves. Take an offline server "PS1" with a handler set. Each pass waits about a second, then GetEvents fails, then the ping waits up to five seconds for a reply that never comes, then the handler gets ComputerOffline with "Destination unreachable.". That repeats for as long as the server is down. Every cycle costs a pool thread for the whole ping, and every cycle sends the subscriber the same report. The subscriber cannot tell a new outage from the hundredth repeat of an old one, and it never learns when the server comes back.

I want three behaviours, all driven by a small per-server health record. A failure pushes the server's next allowed query back by a delay that doubles with each consecutive failure and is capped. The error handler fires for the first failure in a run and again only when the classified type differs from the one last reported. The first good query after a reported failure clears the record and raises a new recovery notification.

The state cannot live on QueryControl, because that class belongs to the networking library and I do not want to depend on members it may not have. I keep a private dictionary of a nested ServerHealth class in EventMonitor instead. The dictionary is keyed case-insensitively like the other maps. ServerHealth holds ConsecutiveFailures, NextQueryUtc, ErrorReported and LastReportedType. I key it by queryControl.ComputerName everywhere: in the timer, in GetEvents, in NotifyError and in RemoveFromPrintServer. GetEvents and NotifyError already use that name, so the keys match without my assuming that the dictionary key of _queryControlList is the same string. The map gets its own monitor lock because pool threads write it while the timer reads it. The lock order is query map first, health map second. The timer takes the health lock inside the reader lock, RemoveFromPrintServer takes it inside the writer lock, and nothing takes another lock while holding the health lock, so no cycle can form.

In the timer, the existing skip condition gains a due check. IsServerDue returns true when no record exists or when UtcNow has reached NextQueryUtc. A server that is backing off stays in the map and keeps its QueryRunning flag false. It is simply not queued until its time comes. Because the timer only looks once per pass, the real wait is the delay plus up to one pass. That is fine for a retry schedule.

The delay is RefreshInterval shifted left by the failure count, with the shift capped at 16 so the int cannot overflow. The result is then capped at a new 60000 ms ceiling. So one failure gives 2000 ms, two give 4000, five give 32000, and six or more give 60000. I set NextQueryUtc after classification rather than before. A slow five-second ping then does not eat most of a short delay. The comment in GetEvents' finally already says that NotifyError finishes before QueryRunning is cleared, so the delay is always in place before the server can be queued again. I extend that comment to say so.

I considered calling a separate helper at each of the four NotifyError call sites in GetEvents. Folding the bookkeeping into NotifyError keeps those sites untouched, keeps the existing trace lines and keeps every failure path consistent. The classification body moves into ClassifyError. It returns the ErrorType and passes the message out, so NotifyError builds the ErrorInfo itself and never needs to read Type back from it. The branches, types and message texts stay exactly as they are. The existing rule also stays: with no handler set, no ping or service lookup runs. A failure without a handler still counts toward the backoff, though, because the polling cost is the same either way. I copy _errorHandler into a local once, so a handler cleared on another thread between the check and the call cannot cause a null call. The handler is called outside the health lock, because it is user code.

Take "PS1" with a handler again. The first failure reports ComputerOffline and sets the next query about 2000 ms out. The second failure, about three seconds later, reports nothing and sets 4000 ms. From the sixth failure on, it is probed about once a minute with no further reports. Now suppose PS1 first answers pings with the service stopped, then drops off the network. The first failure reports ServiceNotRunning. When the host goes offline, ComputerOffline is reported because the type changed. If the service then comes back, the next good query removes the record and calls the recovery handler with "PS1".

Success is recorded inside the !_shuttingDown block, right after ProcessEvents. That is the one point where the data was fetched, merged and routed. ProcessEvents swallows its own errors, so reaching that point means the server answered. A null fetched DataSet records nothing either way. I leave that case alone rather than invent a meaning for it.

The recovery callback needs care. It runs inside the try whose catch treats exceptions as processing failures and calls NotifyError. A throwing recovery handler would therefore count as a new server failure straight after the recovery. I wrap the call in its own try and trace any exception, in the same style as the other catches. The callback fires only when the record had ErrorReported set. A server that failed while no ErrorHandler was attached never got an error report, so it gets no recovery report either. The callback is skipped when shutting down.

For the public surface, I add a ServerRecoveredHandler delegate that takes the computer name. I add a write-only ServerRecovered property in the same style as ErrorHandler: an assignment replaces the handler and null turns it off. Callers who never set it see no difference apart from the changed error cadence. That cadence change is the point of the work. Existing ErrorHandler users now get one report per outage, or per change of cause, instead of one per pass. No enum value, error text or error type changes.

Cleanup matters in two places. RemoveFromPrintServer keeps the QueryControl, as before, but once PrintersMonitored falls to zero it forgets the server's health record. A later subscription then starts at full speed rather than inheriting a one-minute delay. A query already in flight when that happens could still fail and recreate the record. At worst that costs one backoff step on resubscription, which I accept. Dispose clears the health map alongside the printer map, inside the same try that already traces failures. The header comment, the _errorHandler note, the timer comment and the ErrorType note, which named NotifyError as the classifier, all get updated to match.

A test should pin down several things. Repeated failures of the same type yield a single error callback. The computed delays are 2000, 4000, 8000, 16000, 32000 and then 60000 from the sixth failure on. A change of type triggers a second report. A success after a reported failure fires the recovery handler exactly once and lets the next failure report again. A success with no prior report fires nothing. Removing the last printer clears the delay. A throwing recovery handler must not register a new failure.

@@ -4,9 +4,11 @@
  * printer with a QueryControl for its server. A one-shot timer queues a thread-pool GetEvents call
  * for each idle server that has printers. GetEvents fetches a DataSet and merges it into a pooled
  * NetworkDataSet, and ProcessEvents routes its rows to the matching settings. Failures go to
- * NotifyError, which classifies them before calling the ErrorHandler. A ReaderWriterLock guards
- * the server map and a monitor lock guards the printer map, and a volatile flag set by Dispose
- * stops the timer and the loops.
+ * NotifyError, which backs the failing server off with a growing retry delay and classifies the
+ * failure, calling the ErrorHandler only for the first failure in a run or a change of error
+ * type; the first good query after a reported failure calls the ServerRecovered handler. A
+ * ReaderWriterLock guards the server map, a monitor lock guards the printer map, another guards
+ * the server health map, and a volatile flag set by Dispose stops the timer and the loops.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +112,16 @@
 		private				int				_nQueryingThreads = 0;
 
 		/// <summary>
-		/// When null, failures are only traced and NotifyError does no network checks.
+		/// When null, failures are only traced and still delay the server's next query, and
+		/// NotifyError does no network checks.
 		/// </summary>
 		private				ErrorHandler	_errorHandler = null;	// error handler for processing errors in the query
+
+		/// <summary>
+		/// Called once when a server whose failure was reported answers a query again, on the pool
+		/// thread that ran that query.
+		/// </summary>
+		private				ServerRecoveredHandler	_serverRecoveredHandler = null;
 
 		/// <summary>
 		/// Guards _queryControlList: the timer reads it, while AddToPrintServer and
@@ -140,6 +149,18 @@
 		/// </summary>
 		private	const int		RefreshInterval = 1000;	// in ms
 
+		/// <summary>
+		/// Longest pause between queries to a server that keeps failing.
+		/// </summary>
+		private	const int		MaxRetryInterval = 60000;	// in ms
+
+		/// <summary>
+		/// Failure state per server, keyed by QueryControl.ComputerName. It has its own lock
+		/// because pool threads update it while the timer reads it; it is always taken after the
+		/// server map lock, never before.
+		/// </summary>
+		private	Dictionary<string, ServerHealth>	_serverHealthList = new Dictionary<string, ServerHealth>(StringComparer.CurrentCultureIgnoreCase);
+
 		private	System.Timers.Timer	_refreshTimer;	// timer that periodically queries for printer states.
 
 		private	bool			_alreadyDisposed = false;	// flag to indicate dispose has been called.
@@ -166,6 +187,18 @@
 			set
 			{
 				_errorHandler = value;
+			}
+		}
+
+		/// <summary>
+		/// Write-only; a new assignment replaces the previous handler, and null turns recovery
+		/// notification off.
+		/// </summary>
+		public ServerRecoveredHandler	ServerRecovered
+		{
+			set
+			{
+				_serverRecoveredHandler = value;
 			}
 		}
 
@@ -224,6 +257,11 @@
 							}
 							_printerControlList.Clear();
 						}
+
+						lock (_serverHealthList)
+						{
+							_serverHealthList.Clear();
+						}
 					}
 					catch (Exception e)
 					{
@@ -265,9 +303,10 @@
 								break;
 							}
 
-							// Servers whose previous query is still running, or that have no
-							// printers left, are skipped.
-							if ((!kvp.Value.QueryRunning) && (kvp.Value.PrintersMonitored > 0))
+							// Servers whose previous query is still running, that have no
+							// printers left, or that are still waiting out a retry delay after
+							// failing, are skipped.
+							if ((!kvp.Value.QueryRunning) && (kvp.Value.PrintersMonitored > 0) && IsServerDue(kvp.Value.ComputerName))
 							{
 								// Marked before queuing, so a later tick cannot queue it again before it starts.
 								kvp.Value.QueryRunning = true;
@@ -340,6 +379,10 @@
 								if (!_shuttingDown)
 								{
 									ProcessEvents(queryControl.ComputerName, networkDataSet);
+
+									// Only a query whose data was fetched and processed clears
+									// the server's failure state.
+									RecordQuerySuccess(queryControl.ComputerName);
 								}
 							}
 							catch (Exception e)
@@ -389,9 +432,9 @@
 					}
 					finally
 					{
-						// Cleared even on failure so the next tick can queue this server again.
+						// Cleared even on failure so a later tick can queue this server again.
 						// NotifyError runs before this point, so a server is not requeued while
-						// its error is being classified.
+						// its error is being classified, and its retry delay is already set.
 						queryControl.QueryRunning = false;
 					}
 				}
@@ -411,68 +454,203 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the failure, which pushes the server's next query back, and tells the
+		/// ErrorHandler only when this is the first failure in a run or the error type has
+		/// changed since the last report.
+		/// </summary>
 		private void		NotifyError(string computerName, Exception e)
 		{
-			if (_errorHandler != null)
+			ErrorHandler	errorHandler = _errorHandler;
+			ErrorType		errorType = ErrorType.OtherError;
+			string			message = null;
+
+			// Classification pings the server and asks for its service, so it runs outside the
+			// lock and only when someone is listening.
+			if (errorHandler != null)
+			{
+				errorType = ClassifyError(computerName, out message);
+			}
+
+			bool	report = false;
+			lock (_serverHealthList)
+			{
+				ServerHealth	serverHealth;
+				if (!_serverHealthList.TryGetValue(computerName, out serverHealth))
+				{
+					serverHealth = new ServerHealth();
+					_serverHealthList.Add(computerName, serverHealth);
+				}
+
+				serverHealth.ConsecutiveFailures++;
+
+				// The delay runs from the end of classification, so a slow ping does not eat
+				// into it.
+				serverHealth.NextQueryUtc = DateTime.UtcNow.AddMilliseconds(GetRetryDelay(serverHealth.ConsecutiveFailures));
+
+				if (errorHandler != null)
+				{
+					report = (!serverHealth.ErrorReported) || (serverHealth.LastReportedType != errorType);
+
+					serverHealth.ErrorReported    = true;
+					serverHealth.LastReportedType = errorType;
+				}
+			}
+
+			if (report)
 			{
 				ErrorInfo	errorInfo = new ErrorInfo();
 
 				errorInfo.ComputerName = computerName;
-
+				errorInfo.Type         = errorType;
+				errorInfo.Message      = message;
+
+				// Invoked on the pool thread that ran the failed query.
+				errorHandler(errorInfo);
+			}
+		}
+
+		/// <summary>
+		/// Works out why a query to the server failed, by pinging it and checking its service.
+		/// </summary>
+		private ErrorType	ClassifyError(string computerName, out string message)
+		{
+			ErrorType	errorType;
+
+			try
+			{
+				// Example: no ping reply gives ComputerOffline. A reply with the service
+				// Running gives ServiceNotResponding, because the query still failed. A reply
+				// with the service in any other state gives ServiceNotRunning. Any exception
+				// outside the inner catch gives ServiceNotResponding.
+				if (new Ping().Send(computerName, STANDARD_READER_LOCK_TIMEOUT).Status == IPStatus.Success)
+				{
+					try
+					{
+						if (new ServiceController(Identity.Service.Name, computerName).Status == ServiceControllerStatus.Running)
+						{
+							errorType = ErrorType.ServiceNotResponding;
+							message   = "Service not responding.";
+						}
+						else  // Service !Running.
+						{
+							errorType = ErrorType.ServiceNotRunning;
+							message   = "Service not running.";
+						}
+					}
+					catch (InvalidOperationException)
+					{
+						// The ServiceController lookup threw, so the remote service list tells
+						// the cases apart: if other services are listed, the host is reachable
+						// and this service is reported as not installed.
+						if (ServiceController.GetServices(computerName).Length > 0)
+						{
+							errorType = ErrorType.ServiceNotInstalled;
+							message   = "Service not installed.";
+						}
+						else
+						{
+							errorType = ErrorType.ServiceNotResponding;
+							message   = "Service not responding.";
+						}
+					}
+				}
+				else
+				{
+					errorType = ErrorType.ComputerOffline;
+					message   = "Destination unreachable.";
+				}
+			}
+			catch(Exception)
+			{
+				errorType = ErrorType.ServiceNotResponding;
+				message   = "Service not responding.";
+			}
+
+			return errorType;
+		}
+
+		/// <summary>
+		/// Example: 1 failure gives 2000 ms, 2 give 4000 ms, 5 give 32000 ms, and 6 or more give
+		/// MaxRetryInterval.
+		/// </summary>
+		private static int	GetRetryDelay(int consecutiveFailures)
+		{
+			int	shift = Math.Min(consecutiveFailures, 16);
+
+			return Math.Min(RefreshInterval << shift, MaxRetryInterval);
+		}
+
+		/// <summary>
+		/// True when the server has no failure record or its retry delay has passed.
+		/// </summary>
+		private bool	IsServerDue(string computerName)
+		{
+			lock (_serverHealthList)
+			{
+				ServerHealth	serverHealth;
+				if (_serverHealthList.TryGetValue(computerName, out serverHealth))
+				{
+					return DateTime.UtcNow >= serverHealth.NextQueryUtc;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the server's failure record and, if a failure had been reported, tells the
+		/// ServerRecovered handler.
+		/// </summary>
+		private void	RecordQuerySuccess(string computerName)
+		{
+			bool	recovered = false;
+			lock (_serverHealthList)
+			{
+				ServerHealth	serverHealth;
+				if (_serverHealthList.TryGetValue(computerName, out serverHealth))
+				{
+					recovered = serverHealth.ErrorReported;
+					_serverHealthList.Remove(computerName);
+				}
+			}
+
+			ServerRecoveredHandler	serverRecoveredHandler = _serverRecoveredHandler;
+			if (recovered && (serverRecoveredHandler != null) && (!_shuttingDown))
+			{
+				// Caught here so a failing handler is not mistaken for a failed query.
 				try
 				{
-					// Example: no ping reply gives ComputerOffline. A reply with the service
-					// Running gives ServiceNotResponding, because the query still failed. A reply
-					// with the service in any other state gives ServiceNotRunning. Any exception
-					// outside the inner catch gives ServiceNotResponding.
-					if (new Ping().Send(computerName, STANDARD_READER_LOCK_TIMEOUT).Status == IPStatus.Success)
-					{
-						try
-						{
-							if (new ServiceController(Identity.Service.Name, computerName).Status == ServiceControllerStatus.Running)
-							{
-								errorInfo.Type    = ErrorType.ServiceNotResponding;
-								errorInfo.Message = "Service not responding.";
-							}
-							else  // Service !Running.
-							{
-								errorInfo.Type    = ErrorType.ServiceNotRunning;
-								errorInfo.Message = "Service not running.";
-							}
-						}
-						catch (InvalidOperationException)
-						{
-							// The ServiceController lookup threw, so the remote service list tells
-							// the cases apart: if other services are listed, the host is reachable
-							// and this service is reported as not installed.
-							if (ServiceController.GetServices(computerName).Length > 0)
-							{
-								errorInfo.Type    = ErrorType.ServiceNotInstalled;
-								errorInfo.Message = "Service not installed.";
-							}
-							else
-							{
-								errorInfo.Type    = ErrorType.ServiceNotResponding;
-								errorInfo.Message = "Service not responding.";
-							}
-						}
-					}
-					else
-					{
-						errorInfo.Type    = ErrorType.ComputerOffline;
-						errorInfo.Message = "Destination unreachable.";
-					}
-				}
-				catch(Exception)
-				{
-					errorInfo.Type    = ErrorType.ServiceNotResponding;
-					errorInfo.Message = "Service not responding.";
-				}
-
-				// Invoked on the pool thread that ran the failed query.
-				_errorHandler(errorInfo);
-
-			}
+					serverRecoveredHandler(computerName);
+				}
+				catch (Exception e)
+				{
+					if (_traceLevelSwitch.TraceError)
+					{
+						Trace.TraceError("EventMonitor.RecordQuerySuccess  Computer Name = {0}  Exception Message: {1}\n", computerName, e.Message);
+					}
+				}
+			}
+		}
+
+		private void	ForgetServerHealth(string computerName)
+		{
+			lock (_serverHealthList)
+			{
+				_serverHealthList.Remove(computerName);
+			}
+		}
+
+		/// <summary>
+		/// Tracks consecutive failures of one print server, when it may next be queried, and the
+		/// last error reported for it.
+		/// </summary>
+		private class ServerHealth
+		{
+			public	int			ConsecutiveFailures = 0;
+			public	DateTime	NextQueryUtc = DateTime.MinValue;
+			public	bool		ErrorReported = false;
+			public	ErrorType	LastReportedType = ErrorType.OtherError;
 		}
 
 		private void	ProcessEvents(string computerName, NetworkDataSet networkDataSet)
@@ -589,6 +767,13 @@
 					if (_queryControlList.TryGetValue(printServer, out queryControl))
 					{
 						queryControl.RemovePrinter(printerName);
+
+						// A server left with no printers starts afresh if it is subscribed to
+						// again, instead of inheriting an old retry delay.
+						if (queryControl.PrintersMonitored == 0)
+						{
+							ForgetServerHealth(queryControl.ComputerName);
+						}
 					}
 				}
 				finally
@@ -775,7 +960,7 @@
 	}
 
 	/// <summary>
-	/// NotifyError only ever chooses one of the first four values.
+	/// ClassifyError only ever chooses one of the first four values.
 	/// </summary>
 	public enum ErrorType
 	{
@@ -788,7 +973,14 @@
 
 	/// <summary>
 	/// Called on a thread-pool thread, so handlers that touch UI or shared state must do their own
-	/// marshalling or locking.
+	/// marshalling or locking. It is called for the first failure of a server and again only when
+	/// the error type changes, until the server answers a query.
 	/// </summary>
 	public delegate void ErrorHandler(ErrorInfo errorInfo);
+
+	/// <summary>
+	/// Called on a thread-pool thread when a server whose failure was reported answers a query
+	/// again.
+	/// </summary>
+	public delegate void ServerRecoveredHandler(string computerName);
 }
